When technicians are highlighted on the planning, the highlight is lost as soon as the displayed weeks are rebuilt, for instance after toggling a weekend day. The last technician choice should stay applied to whatever weeks are shown, so planners need not choose again.

UpdateSelectedUsersHighlight works directly on what is on screen: it walks the DisplayInterventions of the current PlannedWeeks and sets IsHighlighted on each one. The choice itself is kept nowhere. The planning rebuild creates a new PlannedWeekViewModel per week and assigns a new collection to PlannedWeeks, so the items that carried the flags are replaced and the new ones probably start from their default value. Nothing after that assignment restores the choice.

I keep the last list of technicians passed in and apply it again right after PlannedWeeks is assigned. Copying the IsHighlighted flags from the old weeks to the new ones looks tempting, but an intervention that was not displayed before has no flag to copy, and it would need matching between old and new items. Having each caller highlight again after a rebuild is worse, since other parts of the class also trigger the rebuild and each would have to remember. The public method keeps its signature and its immediate effect; the loop only moves into a private method that both paths share.

Take technician 3 chosen, with one intervention assigned to 3 and another to 5. The call gives true and false. Today a weekend toggle builds new weeks and both interventions fall back to their initial value; with the choice kept, they come out true and false again. If the choice is then emptied, the stored list has a count of 0 and every intervention is highlighted, including after later rebuilds.

An empty choice and no choice yet are different cases. Before the first call the stored list is null and the rebuild leaves the flags alone, so the initial display does not change. I store a copy because the caller may reuse its list, and a later modification should not silently alter the highlight. A test should pin down the rebuild after a choice, the rebuild after an emptied choice, and the rebuild with no choice made. It still has to be checked that DisplayInterventions is filled as soon as a week is constructed, although the existing loop already relies on it being available.

@@ -298,6 +298,9 @@
                     _allPlanningObservations ?? [], IsSaturdayVisible, IsSundayVisible));
             }
             PlannedWeeks = new ObservableCollection<PlannedWeekViewModel>(weeks);
+            // The new weeks hold new display items, so the last technician highlight is applied
+            // to them again.
+            ApplySelectedUsersHighlight();
         }
 
         /// <summary>
@@ -312,6 +315,24 @@
         /// </summary>
         public void UpdateSelectedUsersHighlight(List<AppUserToList> selectedUsers)
         {
+            // Copied, so later changes to the caller's list do not alter the kept choice.
+            _highlightedUsers = selectedUsers.ToList();
+            ApplySelectedUsersHighlight();
+        }
+
+        /// <summary>
+        /// Last choice given to UpdateSelectedUsersHighlight; null until a first choice is made.
+        /// </summary>
+        private List<AppUserToList>? _highlightedUsers;
+
+        /// <summary>
+        /// Applique le dernier choix de techniciens aux semaines affichées ; sans effet avant un premier choix.
+        /// </summary>
+        private void ApplySelectedUsersHighlight()
+        {
+            if (_highlightedUsers is not { } selectedUsers)
+                return;
+
             // Visits every displayed intervention of every week; a null PlannedWeeks means nothing
             // is updated. An empty selection highlights everything. Otherwise an intervention is
             // highlighted when any of its technicians' Ids is selected, and one with null
